Battle types repeat in a fixed loop for the whole game. NewGame shuffles the list once, and then every round of battles comes in exactly the same order, so after the first eight fights the sequence is predictable. The rotation should be shuffled again each time it runs out. A new round should never open with the type that just closed the previous one, so the same battle type never appears twice in a row. Also, which types stay out of the rotation should be set on the type itself, not tied to the hard-coded index 8.

Today NewGame copies mg.battleTypes into shuffledBattleTypeList and removes mg.battleTypes[8], which the comment names as the final boss. It gives every remaining type a random key from general.rnd.Range("DefineBatNewGame1", 0, 10000) and sorts by that key. It then picks a random starting index with the "DefineBatNewGame2" key. GetNextBattleType adds one to lastUsedBattleTypeID and resets it to 0 when it reaches Count or goes negative. It returns the entry at that position.

The weakness is that the list is shuffled once per game. Take eight types that come out of the shuffle as Siege, Tunnel, Open, Ambush, Escape, Survival, Assassinate, Mine everything, with a starting index of 3. The calls return Escape, Survival, Assassinate, Mine everything, Siege, Tunnel, Open, Ambush. The ninth call returns Escape again, and the same eight-step cycle repeats for as long as the game runs. Once a player has seen one round, they know the next one. The random starting index hides none of this. A random offset into a list that is already randomly ordered adds no variety. It only shifts where the first cycle begins.

The second weakness is the exclusion of the final boss. NewGame depends on the final boss sitting at index 8, which in turn depends on the running counter n in Define landing on that block. Reordering the blocks in Define, or adding a tenth type, would quietly put the wrong type out of rotation. Whether a type takes part in the rotation is a property of the type, so it belongs on BattleType next to the other per-type tuning such as canHaveTimeLimit and haveSomeRangedGuards.

I give BattleType an int flag, excludeFromRotation. This follows the int-as-boolean style the class already uses. The constructor sets it to 0, and Define sets it to 1 on finalBoss. NewGame then builds the rotation by walking mg.battleTypes and keeping every type whose flag is 0. For today's data the membership stays the same: the eight non-final types are in and the final boss is out. The difference is that this now holds no matter where the final boss sits in the list.

The shuffle moves into a private helper. NewGame needs it at the start of a game and GetNextBattleType needs it at the end of every round, so one helper serves both. It keeps the existing random-key-and-sort approach and the same Range(…, 0, 10000) call, so the shuffle itself works as before. I add one refinement. When two keys are equal, the comparison falls back to the id, so tied entries are ordered by a rule of mine and not by however List.Sort happens to treat equal elements. The helper returns early when the list has one entry or none, because there is nothing to shuffle.

I also thought about replacing the sort with a Fisher–Yates swap loop driven by general.rnd.Range. That would depend on whether Range treats its upper bound as exclusive. The existing code suggests it probably is, but it does not prove it. Keeping the sort avoids relying on that, and the cost is negligible for eight entries.

The no-repeat rule is what makes reshuffling safe. A fresh shuffle can put the type that closed the previous round into first place of the new round, and the player would then fight the same type twice in a row. The old fixed cycle never did that when there were at least two types. The helper takes the type to avoid. If that type comes out first, it is moved to the end of the new round. I do not swap it with a random later entry, because that would need another Range call with the same doubt about its bounds. Moving it to the end also gives the largest possible gap between the two appearances, Count − 1 other battles. When the avoided type is not first, or when no type is passed in, as at the start of a game, the shuffled order stands as it is.

GetNextBattleType keeps its empty-list fallback unchanged: it logs an error and returns mg.battleTypes[0]. The wrap branch changes. When n reaches Count, it reads the type at lastUsedBattleTypeID as the previous one, reshuffles with a new key, "DefineBatNextRound", and sets n to 0. The read is guarded so that an index at or past Count passes null and not an out-of-range index. In that branch n ≥ Count ≥ 1, so lastUsedBattleTypeID is at least 0 and the read cannot go negative. A negative n still resets to 0 without reshuffling, as before. The WorldCircle parameter stays unused and the signature stays the same, so every caller compiles as it does today.

The random starting index goes away. NewGame sets lastUsedBattleTypeID to -1, so the first call returns entry 0 of the fresh shuffle. The field initialiser is -1 as well, so the meaning of "nothing handed out yet" is the same everywhere. This is a visible difference: the first battle of a game now comes from the head of a shuffled list, not from a random position in it. As the third paragraph explains, the spread of outcomes is the same. The "DefineBatNewGame2" draw no longer happens. If the rng keys feed some replay or seed check elsewhere, it probably only consumes whatever keys are requested, but that still has to be checked.

Here is an example under the new lines. Take the same first shuffle as above. Calls one through eight return Siege, Tunnel, Open, Ambush, Escape, Survival, Assassinate, Mine everything. On call nine, n becomes 8, which equals Count, so the list is reshuffled while avoiding Mine everything. Suppose the new keys produce Mine everything, Open, Escape, and so on. Mine everything is moved to the end, and call nine returns Open. Under the old lines, call nine would simply have returned Escape again, followed by the identical sequence.

PostProcess also gets a check that fits the new flag. It counts the types left in the rotation and logs an error if the count is zero. Without that check, excluding every type would only show up later as GetNextBattleType's per-call fallback error, far from the place that caused it. The existing per-type steps stay as they are: the technical name derivation and the circleStrengthFactor < 100 check.

Several comments become false and need fixing. The file header talks about a single shuffle with a random starting point. The shuffledBattleTypeList summary describes the list as "every battle type except the final boss" for the whole game. The NewGame comment names index 8. The wrap comment in GetNextBattleType describes a reset without a reshuffle. The BattleType summary lists the constructor defaults, so it should mention the rotation flag too. The randomValue field stays public and is still written by the shuffle, so nothing outside the class that might read it is affected.

Other code that uses battle types is unaffected. The localization code only iterates mg.battleTypes, and mg.battleTypes keeps all nine entries in id order. WorldCircle reads circleStrengthFactor, haveSomeRangedGuards and guardGroupTypes from whatever type it is given, and none of those change.

A test should pin down several things. Across many calls, each round of Count consecutive results after a NewGame is a permutation of the non-excluded types. The final boss never appears. No two consecutive results are equal whenever at least two types are in rotation, including across round boundaries. The first result after NewGame is the head of the shuffled list. A rotation with exactly one type returns that type every time without error. An empty rotation still returns mg.battleTypes[0] and logs the error.

@@ -1,10 +1,11 @@
 /*
- * Builds the nine battle types and hands them out in a shuffled cycle. Define must run first: it
+ * Builds the nine battle types and hands them out in shuffled rounds. Define must run first: it
  * fetches the sibling General and ManageContent components, fills mg.battleTypes with entries
- * whose ids match their indexes, sets each type's maps and tuning, and derives technical names in
- * PostProcess. NewGame then shuffles every type except the final boss into a private list and
- * picks a random starting point. Each GetNextBattleType call advances one step through that list,
- * wrapping to the start.
+ * whose ids match their indexes, sets each type's maps and tuning, marks the final boss as kept
+ * out of the rotation, and derives technical names in PostProcess. NewGame collects every type
+ * still in the rotation into a private list and shuffles it. Each GetNextBattleType call advances
+ * one step through that list; when a round is used up the list is shuffled again, and the type
+ * just handed out never opens the new round when another choice exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,12 @@
     private ManageContent mg;
     /// <summary>
     /// Position in the shuffled list of the last type handed out; the next call returns the entry
-    /// after it.
+    /// after it. -1 means nothing has been handed out from the current round yet.
     /// </summary>
-    private int lastUsedBattleTypeID;
+    private int lastUsedBattleTypeID = -1;
 	/// <summary>
-	/// Every battle type except the final boss, in random order for the current game.
+	/// Every battle type still in the rotation (the final boss is not), in random order for the
+	/// current round. Shuffled again each time a round is used up.
 	/// </summary>
 	private List<BattleType> shuffledBattleTypeList = new List<BattleType>();
 
@@ -27,22 +29,21 @@
 	{
 		// Rebuilt from scratch on each new game, so no order carries over between games.
 		shuffledBattleTypeList.Clear();
-		shuffledBattleTypeList.AddRange(mg.battleTypes);
-		// Index 8 is the final boss set up in Define; it is kept out of the rotation.
-		shuffledBattleTypeList.Remove(mg.battleTypes[8]);
-		if (shuffledBattleTypeList.Count > 0)
-		{
-			// Each type gets a random key and the list is sorted by that key, which shuffles it.
-			foreach (BattleType battleType in shuffledBattleTypeList)
+		foreach (BattleType battleType in mg.battleTypes)
+		{
+			// Types marked in Define, such as the final boss, are kept out of the rotation.
+			if (battleType.excludeFromRotation == 0)
 			{
-				battleType.randomValue = general.rnd.Range("DefineBatNewGame1", 0, 10000);
+				shuffledBattleTypeList.Add(battleType);
 			}
-			shuffledBattleTypeList.Sort((BattleType pn1, BattleType pn2) => pn1.randomValue.CompareTo(pn2.randomValue));
-		}
-
-		// Random starting index; the first GetNextBattleType call returns the entry after it,
-		// wrapping to 0 past the end.
-		lastUsedBattleTypeID = general.rnd.Range("DefineBatNewGame2", 0, shuffledBattleTypeList.Count);
+		}
+
+		// The first round of a game has no previous type to avoid.
+		ShuffleRotation("DefineBatNewGame1", null);
+
+		// Nothing handed out yet, so the first GetNextBattleType call returns the first entry of
+		// the shuffled round.
+		lastUsedBattleTypeID = -1;
 	}
 
 	public BattleType GetNextBattleType(WorldCircle c)
@@ -56,16 +57,56 @@
 		}
 
 		int n = lastUsedBattleTypeID + 1;
-		// Wraps around: with 8 entries and lastUsedBattleTypeID 7, n becomes 8 and is reset to 0;
-		// a negative stored value is also reset to 0.
-		if (n >= shuffledBattleTypeList.Count || n < 0)
-		{
+		// A negative stored value restarts the current round from its first entry.
+		if (n < 0)
+		{
+			n = 0;
+		}
+		// When the round is used up, the list is shuffled again and a new round starts at 0: with
+		// 8 entries and lastUsedBattleTypeID 7, n becomes 8, the list is reshuffled and n is reset
+		// to 0.
+		else if (n >= shuffledBattleTypeList.Count)
+		{
+			BattleType previous = lastUsedBattleTypeID < shuffledBattleTypeList.Count ? shuffledBattleTypeList[lastUsedBattleTypeID] : null;
+			ShuffleRotation("DefineBatNextRound", previous);
 			n = 0;
 		}
 		BattleType battleType = shuffledBattleTypeList[n];
 
 		lastUsedBattleTypeID = n;
 		return battleType;
+	}
+
+	/// <summary>
+	/// Puts shuffledBattleTypeList in a new random order. If avoidFirst would open the round, it
+	/// is moved to the end so the same type is never handed out twice in a row.
+	/// </summary>
+	private void ShuffleRotation(string rngKey, BattleType avoidFirst)
+	{
+		if (shuffledBattleTypeList.Count <= 1)
+		{
+			return;
+		}
+
+		// Each type gets a random key and the list is sorted by that key, which shuffles it. Equal
+		// keys fall back to the id so the order never depends on how the sort treats ties.
+		foreach (BattleType battleType in shuffledBattleTypeList)
+		{
+			battleType.randomValue = general.rnd.Range(rngKey, 0, 10000);
+		}
+		shuffledBattleTypeList.Sort((BattleType pn1, BattleType pn2) =>
+		{
+			int result = pn1.randomValue.CompareTo(pn2.randomValue);
+			return result != 0 ? result : pn1.id.CompareTo(pn2.id);
+		});
+
+		// The type that closed the previous round goes to the end of the new one, as far from its
+		// last appearance as the round allows.
+		if (avoidFirst != null && shuffledBattleTypeList[0] == avoidFirst)
+		{
+			shuffledBattleTypeList.RemoveAt(0);
+			shuffledBattleTypeList.Add(avoidFirst);
+		}
 	}
 
 	public void Define()
@@ -193,6 +234,8 @@
         finalBoss.name = "Final boss";
         finalBoss.guardGroupTypes.AddRange(new GuardGroupType[] { GuardGroupType.mass });
         finalBoss.canHaveTimeLimit = 0;
+        // The final boss is chosen separately, never from the shuffled rotation.
+        finalBoss.excludeFromRotation = 1;
         finalBoss.mapNames.Add("final");
 
 		// Runs after all types are filled, because technical names come from the final names.
@@ -201,10 +244,16 @@
 
     private void PostProcess()
     {
+        int rotationCount = 0;
         foreach (BattleType battleType in mg.battleTypes)
         {
             // Example: Mine everything becomes mine_everything, and Final boss becomes final_boss.
             battleType.technicalName = battleType.name.Trim().ToLower().Replace(" ", "_");
+
+            if (battleType.excludeFromRotation == 0)
+            {
+                rotationCount++;
+            }
 
             // Any factor under 100 is logged as an error, since 1000 is the default scale.
             if(battleType.circleStrengthFactor < 100)
@@ -212,12 +261,19 @@
                 Debug.LogError("Guardcountfactor should be in thousands: " + battleType.name);
             }
         }
+
+        // With nothing left to rotate, GetNextBattleType could only fall back to the first type.
+        if (rotationCount == 0)
+        {
+            Debug.LogError("DefineBattleTypes: every battle type is excluded from the rotation");
+        }
     }
 }
 
 /// <summary>
-/// Data for one battle type; the constructor sets a strength factor of 1000, allows a time limit
-/// and uses a placement spread of 3, and Define overrides these per type.
+/// Data for one battle type; the constructor sets a strength factor of 1000, allows a time limit,
+/// uses a placement spread of 3 and keeps the type in the rotation, and Define overrides these per
+/// type.
 /// </summary>
 public class BattleType
 {
@@ -235,6 +291,10 @@
     public int maxPlacementSpread;
     public int haveSomeRangedGuards;
     public int canHaveTimeLimit;
+    /// <summary>
+    /// Non-zero keeps the type out of the shuffled rotation handed out by GetNextBattleType.
+    /// </summary>
+    public int excludeFromRotation;
 
     public BattleType(int id)
     {
@@ -243,5 +303,6 @@
         this.circleStrengthFactor = 1000;
         this.canHaveTimeLimit = 1;
         this.maxPlacementSpread = 3;
+        this.excludeFromRotation = 0;
     }
 }
